The "Launch in enterprise mode" activity hands the platform path and the database catalog to the launch call exactly as they are bound. Users often paste paths with the Windows "Copy as path" command, which wraps them in double quotes, or leave a stray space at the start or end of a literal. The launch then gets a path that does not exist and fails, and nothing shows that the quotes or spaces were the cause. Both path inputs should accept such values and launch the same base as the clean path would. The user name and password must stay exactly as bound.

Today `Execute` reads each input with `Get(context)` and passes the values straight to `OneC.open_enterprise`. `PathToPlatform` and `DbCatalog` get no cleanup at all. `RequiredArgument` only makes validation fail while an input is unbound. It says nothing about what the bound string contains, so a quoted or padded path passes validation and reaches the launch call as it is.

A typical value is `"C:\Tools\platform\bin\client.exe"` with its quote characters included, which is what the Windows "Copy as path" command produces. Under the present lines the first argument to `open_enterprise` is that string, quotes and all. A value like `  D:\Bases\Trade ` reaches it with the spaces still on. `open_enterprise` probably starts a process or builds a command line from these values. Either way, a path that starts with a quote character or ends with a space names nothing on disk, so the launch fails. From the workflow's side the only sign is a `false` Result or an exception from deep inside the call.

The fix belongs in `Execute`, before the values are forwarded, because this activity is where the designer-bound text enters the plugin. I could ask users to write cleaner literals, but the inputs can also come from expressions and variables filled from config files or clipboard text, so the activity should cope with them. Changing `open_enterprise` itself would affect every other caller of that method. I would rather not rely on how it treats its arguments, since it probably quotes them again when it builds a command line.

The normalization is deliberately narrow. First the whole value is trimmed. Then, if what remains is at least two characters long and both starts and ends with a double quote, exactly that one pair is removed and the inside is trimmed once more. That inner trim handles `" D:\Bases\Trade "`. Quotes inside the value stay where they are, and no other characters are touched. A path that really contains odd characters still arrives unchanged apart from the outer quote pair and the padding. Any failure then stays where it belongs.

Only the two path inputs get this treatment. `UserName` is forwarded unchanged, because spaces can belong to an account name and silently trimming them could log in as a different user or fail to match. `Password` also stays exactly as bound, and its summary comment stays true. `IsServer` is a bool and needs nothing.

In server mode `DbCatalog` probably holds a server and base reference rather than a folder. Trimming outer whitespace and one pair of enclosing quotes is harmless there too. A well-formed reference has neither, so it passes through identical to today.

Edge cases. A null value, such as a variable that evaluates to null at run time, comes back as null, so the launch call sees the same null it sees now. A lone `"` has length 1 and stays as it is. A value that is just `""` becomes an empty string. A value like `"a"b"` loses only its outer pair and becomes `a"b`. A value with a quote at only one end, such as `"D:\Bases\Trade`, is trimmed but keeps its quote, because stripping an unmatched quote would be guessing.

With the new lines, the first example reaches `open_enterprise` as `C:\Tools\platform\bin\client.exe` and the second as `D:\Bases\Trade`. An already clean path such as `D:\Bases\Trade` comes out unchanged under both the present and the new lines, so existing workflows with clean literals behave exactly as before.

The comment inside `Execute` about positional order still applies and stays. The call still passes the values in the same order. The two path values now come from locals instead of direct `Get` calls, which also makes a swap between them a little easier to spot. `open_enterprise` receives the same five arguments in the same positions.

Several comments have to follow the change. The file header says Execute forwards the values. It should now say that the two path inputs are cleaned first, so that nobody assumes every input is passed through raw. The shared summary on `PathToPlatform` gets a sentence on the cleanup. `DbCatalog` gets its own summary saying the same, and `UserName` gets one saying it is deliberately left alone. The helper carries its own summary describing exactly which characters it removes and which it keeps.

A test for this would check the helper's contract directly. It should cover a clean path unchanged, a quoted path unquoted, padding inside and outside the quotes removed, an inner quote kept, a one-sided quote kept, a lone quote kept, `""` turned into an empty string and null staying null. It should also run the activity with a quoted `PathToPlatform` and a padded `UserName`, and check that `open_enterprise` receives the bare path while the user name arrives with its spaces intact.

@@ -1,8 +1,9 @@
 /*
  * Starts the call OneC.open_enterprise from a workflow, and an MEF Activity export lets the
  * designer find it. The user binds four required strings and a required bool. Execute reads them
- * from the execution context in one pass and forwards them positionally. The bool that comes back
- * is the activity's Result. The class holds no state, so each run uses only its own bound values.
+ * from the execution context in one pass, strips enclosing quotes and surrounding whitespace from
+ * the two path inputs, and forwards everything positionally. The bool that comes back is the
+ * activity's Result. The class holds no state, so each run uses only its own bound values.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
         /// <summary>
         /// RequiredArgument on this and on the following inputs makes validation fail while any is
         /// unbound. All of them use the Main category key.
+        /// The bound value is trimmed, and one pair of enclosing double quotes is removed, before it
+        /// is forwarded, so a path pasted with the Windows "Copy as path" command still launches.
         /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(OpenEnterprise))]
         [LocalizedCategory(nameof(Resources.Main), typeof(OpenEnterprise))]
@@ -38,6 +41,10 @@
         [RequiredArgument]
         public InArgument<string> PathToPlatform { get; set; }
 
+        /// <summary>
+        /// Normalized the same way as PathToPlatform: surrounding whitespace and one pair of enclosing
+        /// double quotes are dropped. A value without them is forwarded exactly as bound.
+        /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(OpenEnterprise))]
         [LocalizedCategory(nameof(Resources.Main), typeof(OpenEnterprise))]
         [LocalizedDisplayName(nameof(Resources.DbCatalog), typeof(OpenEnterprise))]
@@ -45,6 +52,10 @@
         [RequiredArgument]
         public InArgument<string> DbCatalog { get; set; }
 
+        /// <summary>
+        /// Forwarded exactly as bound. Unlike the path inputs it is not trimmed, because spaces may
+        /// belong to the account name.
+        /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(OpenEnterprise))]
         [LocalizedCategory(nameof(Resources.Main), typeof(OpenEnterprise))]
         [LocalizedDisplayName(nameof(Resources.UserName), typeof(OpenEnterprise))]
@@ -93,10 +104,36 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
+            // Path-like inputs are normalized first: a value pasted with quotes or padded with
+            // spaces would otherwise reach open_enterprise as a different, non-existent path.
+            var pathToPlatform = NormalizePath(PathToPlatform.Get(context));
+            var dbCatalog = NormalizePath(DbCatalog.Get(context));
+
             // These are positional, so the four strings must match open_enterprise's parameter
             // order. Any swap between them compiles silently, and only the trailing bool is
             // checked by type.
-            return OneC.open_enterprise(PathToPlatform.Get(context), DbCatalog.Get(context), UserName.Get(context), Password.Get(context), IsServer.Get(context));
+            return OneC.open_enterprise(pathToPlatform, dbCatalog, UserName.Get(context), Password.Get(context), IsServer.Get(context));
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of enclosing double quotes from a path value,
+        /// then trims again inside the quotes. Inner quotes, a quote on one side only and null are
+        /// left as they are, so an unusual value still reaches open_enterprise unchanged otherwise.
+        /// </summary>
+        private static string NormalizePath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
         }
     }
 }
